The custom report formater says it supports the "landscape" and "fax" options, but a value set for either is silently lost and always reads back as 0. A caller that sets an option on a report should get that value back from the same formater. Options never set, and unsupported names, must still read as 0 without error. Drawing need not react to the values.

SupportReportOption answers true for "landscape" and "fax", so a caller is entitled to set them. SetReportOption has an empty body, though, and GetReportOption returns 0 whatever the name. The three members contradict each other: the first invites the caller to use an option, the second drops the value, and the third reports that nothing was chosen. Any code that sets the page orientation and later asks the formater for it gets the wrong answer, with nothing to show that the value was lost.

I keep the values in a dictionary from option name to integer, held by the formater beside its user parameters and culture. Two separate integer fields would also work, but each accessor would then need its own switch repeating the names already listed in SupportReportOption. With a dictionary that method remains the only place that decides which names count, and a third option later needs just one more case there. The existing comment in that switch says that nothing is kept, so it has to be reworded too.

Take SetReportOption("landscape", 1) followed by GetReportOption("landscape"). Today the result is 0; with the new lines it is 1. If "fax" is never set, it reads 0 before and after. For an unknown name such as "duplex", SupportReportOption returns false, so the setter ignores the value and the getter returns 0, exactly as now. Setting an option again overwrites the earlier value, and setting it back to 0 reads as 0, which a caller cannot tell apart from never having set it. That matches the meaning 0 already has here.

Null needs a little care. Today GetReportOption(null) returns 0 and SetReportOption(null, 1) does nothing, whereas a dictionary lookup with a null key throws. Asking SupportReportOption first avoids this, because a null name matches no case in its switch and falls through to false. The getter therefore makes that check before the lookup, even though the setter never stores an unsupported name. Names stay case-sensitive, as the switch already treats them.

The values belong to one formater. CustomReport builds a new CustomReportFormater for each request, so options chosen for one do not leak into another, and the constructor call is unaffected. The visible difference is that a caller which sets an option and then reads it now sees its own value; code that picks the paper orientation this way will probably start to honour it, and that is worth checking. I do not make drawing depend on either option, since nothing here says what a fax rendering should look like. A test should pin down the round trip for both names, independence between them, overwriting, and 0 for unset, unknown and null names.

@@ -27,6 +27,10 @@
 		private CultureInfo _RenderCulture;
 		private CustomReport _Report;
 		/// <summary>
+		/// Values given through SetReportOption, by option name; only supported names are kept.
+		/// </summary>
+		private readonly Dictionary<string, int> _ReportOptions = new Dictionary<string, int>();
+		/// <summary>
 		/// Public and true by default: every item box is then outlined in light gray.
 		/// </summary>
 		public bool DesignMode = true;
@@ -258,8 +262,8 @@
 		{
 			switch (optionName)
 			{
-				// Only these two option names are reported as supported; GetReportOption always
-				// returns 0 and SetReportOption keeps nothing.
+				// Only these two option names are supported; SetReportOption keeps their values
+				// for GetReportOption and ignores any other name.
 				case "landscape":
 				case "fax":
 					return true;
@@ -275,6 +279,13 @@
 		/// <returns></returns>
 		public int GetReportOption(string optionName)
 		{
+			// The support check comes first: it also rejects a null name, which the dictionary
+			// would refuse with an exception.
+			int value;
+			if (SupportReportOption(optionName) && _ReportOptions.TryGetValue(optionName, out value))
+				return value;
+
+			// Never set, or not supported.
 			return 0;
 		}
 
@@ -285,6 +296,11 @@
 		/// <param name="value"></param>
 		public void SetReportOption(string optionName, int value)
 		{
+			if (!SupportReportOption(optionName))
+				return;
+
+			// A later value replaces the earlier one.
+			_ReportOptions[optionName] = value;
 		}
 
 		public void SetUserParams(IParamsValues userParams)
